The boxing tests spell out the same low-level steps again and again. Pressing a button means sending the raw "PunchBtnPress" or "KickBtnPress" message and then checking both buttons and the boxer's animation in one long expression. Button visibility is checked through the pair of button fields each time, and each animation check digs into the Animation component. The slot checks for the rays are three near-identical asserts. This makes the tests hard to read, and a change to any of these steps would have to be repeated in many places. The boxing tests should read as the moves they perform, while every check they make today stays.

The boxing tests share one scene, built by Boxer, but every test repeats the same handful of steps on that scene. To throw a punch or a kick it sends a message whose name is the move plus "BtnPress". Right after, in the same frame, it asserts that Level.Hidden holds for boxer.PunchBtn and boxer.KickBtn and that boxer.GetComponent<Animation> ().IsPlaying holds for the lower-case name of the move. Later it checks Level.Shown on the same two buttons. Enemy animations are checked by the same GetComponent chain with "hit" or "death". The ray test checks the three slots Enemy_1, Enemy_2 and Enemy_3 with three Assert.Equal lines that differ only in the slot number.

None of this is wrong, but the intent is buried. "Press punch and see the buttons lock and the punch play" is one idea, yet it is written as a SendMessage line plus a long assert that repeats both button fields and a string clip name. The move name also appears twice, once capitalised in the message and once in lower case as the clip, and nothing ties the two together. A slip in either would still compile.

I want small static helpers next to Boxer. Plays takes an actor and a clip name and returns whether its Animation is playing that clip. ButtonsShown and ButtonsHidden take the boxer and return Level.Shown or Level.Hidden over PunchBtn and KickBtn. Swing takes the boxer and a move name, "Punch" or "Kick". It sends move + "BtnPress" and then returns ButtonsHidden (boxer) && Plays (boxer.gameObject, move.ToLowerInvariant ()). AssertSlot takes the boxer, the enemy and a slot number and makes the three slot assertions, with slot == 1, 2 or 3 as the expected value for each.

Swing returns a bool rather than asserting inside itself. The out-of-reach punch in the three-punch test, and the second kick in the kick test, send the message today without any check on buttons or animation. Those presses only feed later checks such as EnemyCounter1 and KickCounter. If Swing asserted internally, those two presses would gain checks the tests never made, and I do not know that they hold there. With a bool result, the callers that checked before wrap the call in Assert.True, and the two unchecked presses just call Swing and ignore the result. Each press then checks exactly what it checked before.

The order inside Swing matters. In the present lines the assert sits straight after SendMessage with no Frames.Run between them, so the buttons and animation are read in the same instant the message lands. Swing keeps that: it sends, then reads, with no time passing. For Swing (boxer, "Kick") the message is "KickBtnPress" and the clip is "kick", which are the same strings the kick test uses now. For "Punch" the message is "PunchBtnPress" and the clip is "punch", matching the loop in the three-punch test.

For the slots, the ray test now loops over four places and asserts i == 0, i == 1 and i == 2 against the three slots. With AssertSlot the loop passes i < 3 ? i + 1 : 0. At i = 0 the slot is 1, so Enemy_1 must equal the enemy and Enemy_2 and Enemy_3 must not, just as today. At i = 3 the slot is 0, so all three comparisons are expected false, the same as the present i == 0, i == 1, i == 2 all being false at i = 3. I considered a helper that returns the slot number the enemy is found in and comparing that to an expected value. That would loosen the test: an enemy wrongly placed in both Enemy_1 and Enemy_2 would report slot 1 and pass. AssertSlot keeps all three independent equalities. The closing check that Enemy_1 is null after untagging asks something different, so it stays as it is.

Plays also covers the enemy's "hit" check inside the punch loop and the "death" check after the third hit. ButtonsShown replaces the Level.Shown calls after the out-of-reach punch, after each punch and after the first kick. The combined assert that the buttons show and the camera follows the hero stays a single Assert.True with the same && order. Only the first operand changes spelling.

I keep everything else as it is. The Frames.Run durations (0.04, 1.54, 1.2, 1.02, 2.8, 4.1), the counter checks, the recolour checks, the tag and collider checks and the final null check on the destroyed enemy do not change. I also thought about naming the recurring 0.04 step. It shows up across the camera tests too, and replacing it would spread this into tests that do not share the boxing scene, so it is not part of this.

The camera tests do not use any of the new helpers and need no change. The header comment names Boxer as the shared setup for the boxing tests. It should also say that the helpers after Boxer hold the press-and-read steps, so a reader looking for where "PunchBtnPress" is sent can find it. I reflow those two comment lines to carry that.

Edge cases are mild. ToLowerInvariant is used so the clip name does not depend on the culture the tests run under. The only moves passed are "Punch" and "Kick", and both lower-case to their clip names. Plays calls GetComponent<Animation> () on whatever actor it gets, just as the inline code did. The boxer and Enemy1 are both made with an Animation component in Boxer, so this behaves as before. The helpers are private statics of the test class, so nothing outside it can come to rely on them.

After the change, each boxing test should pin down exactly what it did before. The ray test still checks every slot at every place. The three-punch test still requires locked buttons and the punch clip on each in-reach press, the hit clip and fight-point camera 1.54 s in, and the buttons and hero camera back 1.2 s later. The kick test still requires the lock and kick clip on the first kick and the buttons back after 1.02 s.

@@ -3,8 +3,10 @@
  * they leave in the scene: which enemy slot each ray fills, button visibility, animations,
  * counters, recoloured parts, camera targets, distance, height and field of view. Each test builds
  * a fresh Level, moves objects, sets statics or sends messages, advances time with Frames.Run, and
- * then asserts. Boxer sets up the scene that the boxing tests share. The camera tests drive the
- * chase and orbit cameras through HeroController.carcount.
+ * then asserts. Boxer sets up the scene that the boxing tests share, and the helpers after it
+ * press a button, read an animation, check the buttons and check the enemy slots, as those tests
+ * do again and again. The camera tests drive the chase and orbit cameras through
+ * HeroController.carcount.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,40 @@
 		return attack;
 	}
 
+	/// <summary>Whether the actor's Animation is playing the clip.</summary>
+	static bool Plays (GameObject actor, string clip)
+	{
+		return actor.GetComponent<Animation> ().IsPlaying (clip);
+	}
+
+	/// <summary>Whether both of the boxer's buttons are showing.</summary>
+	static bool ButtonsShown (HeroAttackController boxer)
+	{
+		return Level.Shown (boxer.PunchBtn, boxer.KickBtn);
+	}
+
+	/// <summary>Whether both of the boxer's buttons are hidden.</summary>
+	static bool ButtonsHidden (HeroAttackController boxer)
+	{
+		return Level.Hidden (boxer.PunchBtn, boxer.KickBtn);
+	}
+
+	/// <summary>Presses the button for the move ("Punch" or "Kick") and tells, in the same frame,
+	/// whether both buttons went hidden and the boxer plays the move's clip.</summary>
+	static bool Swing (HeroAttackController boxer, string move)
+	{
+		boxer.gameObject.SendMessage (move + "BtnPress");
+		return ButtonsHidden (boxer) && Plays (boxer.gameObject, move.ToLowerInvariant ());
+	}
+
+	/// <summary>Asserts that the enemy fills the given slot (1 to 3) and no other; 0 means none.</summary>
+	static void AssertSlot (HeroAttackController boxer, GameObject enemy, int slot)
+	{
+		Assert.Equal (slot == 1, boxer.Enemy_1 == enemy);
+		Assert.Equal (slot == 2, boxer.Enemy_2 == enemy);
+		Assert.Equal (slot == 3, boxer.Enemy_3 == enemy);
+	}
+
 	[Fact]
 	public void TheBoxersRaysFindTheEnemyInFrontLeftAndRight ()
 	{
@@ -48,9 +84,7 @@
 		for (int i = 0; i < 4; i++) {
 			enemy.transform.position = places [i];
 			Frames.Run (0.04f);
-			Assert.Equal (i == 0, boxer.Enemy_1 == enemy);
-			Assert.Equal (i == 1, boxer.Enemy_2 == enemy);
-			Assert.Equal (i == 2, boxer.Enemy_3 == enemy);
+			AssertSlot (boxer, enemy, i < 3 ? i + 1 : 0);
 		}
 		enemy.transform.position = places [0];
 		// The enemy stands where it was found before, so an empty slot shows that the tag, not
@@ -70,30 +104,29 @@
 		// no hit, and the buttons are back within 2.8 s.
 		enemy.transform.position += Vector3.forward * 3;
 		Frames.Run (0.04f);
-		boxer.gameObject.SendMessage ("PunchBtnPress");
+		Swing (boxer, "Punch");
 		Frames.Run (2.8f);
 		Assert.Equal (0, HeroAttackController.EnemyCounter1);
-		Assert.True (Level.Shown (boxer.PunchBtn, boxer.KickBtn));
+		Assert.True (ButtonsShown (boxer));
 		enemy.transform.position -= Vector3.forward * 3;
 		for (int hit = 1; hit <= 3; hit++) {
 			Frames.Run (0.04f);
-			boxer.gameObject.SendMessage ("PunchBtnPress");
-			Assert.True (Level.Hidden (boxer.PunchBtn, boxer.KickBtn) && boxer.GetComponent<Animation> ().IsPlaying ("punch"));
+			Assert.True (Swing (boxer, "Punch"));
 			// Over the three hits this gives 2, 3 and then 0.
 			Assert.Equal ((hit + 1) % 4, boxer.PunchCounter);
 			// 1.54 s into the punch, the camera is on the fight point and the enemy plays hit. 1.2
 			// s later the buttons show again and the camera is back on the hero.
 			Frames.Run (1.54f);
-			Assert.True (level.CameraFollows (level.Named ("fightpoint")) && enemy.GetComponent<Animation> ().IsPlaying ("hit"));
+			Assert.True (level.CameraFollows (level.Named ("fightpoint")) && Plays (enemy, "hit"));
 			Frames.Run (1.2f);
-			Assert.True (Level.Shown (boxer.PunchBtn, boxer.KickBtn) && level.CameraFollows (level.hero));
+			Assert.True (ButtonsShown (boxer) && level.CameraFollows (level.hero));
 			// Hit n recolours child n-1 and leaves the later children untouched, so the colour
 			// walks the parts in order.
 			Assert.Same (boxer.theNewMaterial, enemy.transform.GetChild (hit - 1).GetComponent<Renderer> ().material);
 			Assert.True (hit == 3 || enemy.transform.GetChild (hit).GetComponent<Renderer> ().material == null);
 		}
 		Assert.Equal ("Killed", enemy.tag);
-		Assert.True (enemy.GetComponent<Animation> ().IsPlaying ("death"));
+		Assert.True (Plays (enemy, "death"));
 		// With both colliders off, the dead enemy drops out of raycasts and contact checks.
 		Assert.False (enemy.GetComponent<BoxCollider> ().enabled || enemy.GetComponent<CharacterController> ().enabled);
 		Frames.Run (4.1f);
@@ -105,14 +138,13 @@
 	{
 		HeroAttackController boxer = Boxer (new Level (3));
 		Frames.Run (0.04f);
-		boxer.gameObject.SendMessage ("KickBtnPress");
-		Assert.True (Level.Hidden (boxer.PunchBtn, boxer.KickBtn) && boxer.GetComponent<Animation> ().IsPlaying ("kick"));
+		Assert.True (Swing (boxer, "Kick"));
 		// Enemy1 stands in front within reach, yet after the second kick KickCounter is back to 0
 		// and no hit is counted.
 		Assert.Equal (1, boxer.KickCounter);
 		Frames.Run (1.02f);
-		Assert.True (Level.Shown (boxer.PunchBtn, boxer.KickBtn));
-		boxer.gameObject.SendMessage ("KickBtnPress");
+		Assert.True (ButtonsShown (boxer));
+		Swing (boxer, "Kick");
 		Frames.Run (2.8f);
 		Assert.Equal (0, boxer.KickCounter);
 		Assert.Equal (0, HeroAttackController.EnemyCounter1);
